Asking the remove command for its description, usage or help changes the arguments it is given. If the first argument is "private" or "controlled", that word is gone afterwards, so a second request on the same arguments is answered for the wrong subcommand: with "private a.txt" the description is about private files and the usage that follows is about controlled ones. Asking for any of these texts should leave the arguments as they were, so that repeated requests agree with each other. Running the command must pick the same subcommand and give it the same arguments as today.

The three text methods, GetDescription, GetUsage and GetHelp, all need to know which subcommand the user means, and all three get it by handing CreateSubCommand to SubCommandFactory.GetSubCommand. CreateSubCommand does two jobs at once. It looks at the first argument to choose between RmPrivateCmd and RmControlledCmd, and when that argument is exactly "private" or "controlled" it also calls ReadArgument, which takes the word off the arguments.

Taking the word off is right when the command is about to run, because the header says Execute forwards the remaining arguments to the subcommand, and the subcommand would otherwise treat "private" as a path. It is wrong when somebody only wants a text. A question about usage should not alter what is being asked about, yet here the answer depends on how many questions came before it.

Take the arguments "private a.txt". Today GetDescription peeks "private", reads it and describes RmPrivateCmd, leaving only "a.txt". If GetUsage is then called on the same object, it peeks "a.txt", matches neither word and falls through to RmControlledCmd. The two texts now belong to different subcommands, and nothing signals it. With just "private", the second request peeks nothing, CreateSubCommand returns null, and the text is built without any subcommand. With "controlled" alone the same thing happens.

I considered whether the factory might already hide this. It can hardly put the word back for everyone, since running the command relies on the word being gone after the same kind of call. It might remember a subcommand it has already made, and that still has to be checked, but even then the arguments would have been altered by a request for a text, and this class should not lean on that.

The fix is to separate choosing from consuming. PeekSubCommand makes the choice with PeekArgument only, and the three text methods pass it to the factory in place of CreateSubCommand. CreateSubCommand keeps its name, signature and effect: it asks PeekSubCommand for the choice and then reads the first argument if it is one of the two words. With "private a.txt", GetDescription and GetUsage now both arrive at RmPrivateCmd, and the arguments still hold both words afterwards. When the command runs, the result is still RmPrivateCmd with "a.txt" left over.

The other obvious route is to make CreateSubCommand purely a peek and let Execute drop the word itself after the factory returns. That would work too, but it moves the moment of consumption to after the factory call on the path that actually removes files. Keeping consumption inside the creation callback means the running path sees the same order of events as now, and only the harmless text path changes. Copying the arguments before each text request is another idea, but I would need to rely on a way to copy them that I have no evidence for.

Both methods must agree on the two words, or a word could select one subcommand and not be consumed. I put them in two constants and a small IsSubCommandName check. It uses ==, which for strings is an ordinal, case-sensitive comparison like the present Equals call, and which simply yields false for null, so having no first argument needs no extra branch before the read. "Private" with a capital therefore remains a path, as it is now, which matters because directories with such names are common.

The remaining cases keep their outcome. No argument, or an empty one, gives null and nothing is read, because neither null nor an empty string equals either word. A path such as "a.txt" gives RmControlledCmd and stays in place. "controlled a.txt" gives RmControlledCmd, and the word is read only when the command runs. PeekSubCommand no longer needs its own branch for "controlled", since that word and any path lead to the same class.

One difference does reach further: SubCommandHelpBuilder now receives arguments that still begin with "private" or "controlled", where before the word had already been removed by the time it was called. It probably only passes them along to the subcommand's own text methods, but that is worth a look. The command is created both as a registered command and through the partial command, and both use the parameterless constructor, which is untouched, so neither needs to change. The header comment and the one on CreateSubCommand should say who consumes the word and who does not.

A test should build arguments from "private a.txt", ask for description, usage and help in turn, and check that all three concern RmPrivateCmd and that the first argument is still "private". The same with "controlled" alone should never fall back to the text without a subcommand. On the running side, it should pin that the subcommand receives "a.txt" first for "private a.txt", "controlled a.txt" and plain "a.txt", and that "Private" is still passed through as a path.

@@ -1,8 +1,9 @@
 /*
  * Top-level remove command that dispatches to the private or controlled remove subcommand, chosen
  * by the first argument. SubCommandHelpBuilder builds description, usage and help from the chosen
- * subcommand together with this command's own texts. Execute forwards the remaining arguments to
- * the subcommand.
+ * subcommand together with this command's own texts; asking for them leaves the arguments as they
+ * were. Execute consumes the subcommand name and forwards the remaining arguments to the
+ * subcommand.
  */
 using Codice.CM.Common;
 using Codice.Client.BaseCommands;
@@ -31,21 +32,21 @@
         public override string GetDescription(CommandLineArguments cla)
         {
             return SubCommandHelpBuilder.GetDescription(
-                SubCommandFactory.GetSubCommand(cla, this, CreateSubCommand),
+                SubCommandFactory.GetSubCommand(cla, this, PeekSubCommand),
                 cla, DoGetDescription());
         }
 
         public override string GetUsage(CommandLineArguments cla)
         {
             return SubCommandHelpBuilder.GetUsage(
-                SubCommandFactory.GetSubCommand(cla, this, CreateSubCommand),
+                SubCommandFactory.GetSubCommand(cla, this, PeekSubCommand),
                 cla, DoGetDescription(), DoGetUsage());
         }
 
         public override string GetHelp(CommandLineArguments cla)
         {
             return SubCommandHelpBuilder.GetHelp(
-                SubCommandFactory.GetSubCommand(cla, this, CreateSubCommand),
+                SubCommandFactory.GetSubCommand(cla, this, PeekSubCommand),
                 cla, DoGetDescription(), DoGetUsage(), DoGetHelp());
         }
 
@@ -65,29 +66,48 @@
         }
 
         /// <summary>
-        /// The first argument is consumed only when it is exactly "private" or "controlled"; the
-        /// comparison is case-sensitive. Any other argument stays in place and is handled as a path
-        /// by RmControlledCmd, so "rm a.txt" and "rm controlled a.txt" behave alike.
+        /// Chooses the subcommand to run and consumes its name, so that the subcommand finds only
+        /// its own arguments. This is meant for Execute; the description, usage and help texts
+        /// use PeekSubCommand, because they must not alter the arguments.
+        /// The first argument is consumed only when it is exactly "private" or "controlled". Any
+        /// other argument stays in place and is handled as a path by RmControlledCmd, so
+        /// "rm a.txt" and "rm controlled a.txt" behave alike.
         /// </summary>
         private static BaseConsoleCmd CreateSubCommand(CommandLineArguments cla)
+        {
+            BaseConsoleCmd subcmd = PeekSubCommand(cla);
+
+            if (IsSubCommandName(cla.PeekArgument()))
+                cla.ReadArgument();
+
+            return subcmd;
+        }
+
+        /// <summary>
+        /// Chooses the subcommand from the first argument without consuming anything, so it can be
+        /// asked any number of times on the same arguments with the same outcome.
+        /// </summary>
+        private static BaseConsoleCmd PeekSubCommand(CommandLineArguments cla)
         {
             string subcommand = cla.PeekArgument();
             if (string.IsNullOrEmpty(subcommand))
                 return null;
 
-            if (subcommand.Equals("private"))
-            {
-                cla.ReadArgument();
+            if (subcommand.Equals(PRIVATE_SUBCOMMAND))
                 return new RmPrivateCmd();
-            }
-
-            if (subcommand.Equals("controlled"))
-            {
-                cla.ReadArgument();
-                return new RmControlledCmd();
-            }
 
             return new RmControlledCmd();
         }
+
+        /// <summary>
+        /// The comparison is case-sensitive.
+        /// </summary>
+        private static bool IsSubCommandName(string argument)
+        {
+            return argument == PRIVATE_SUBCOMMAND || argument == CONTROLLED_SUBCOMMAND;
+        }
+
+        private const string PRIVATE_SUBCOMMAND = "private";
+        private const string CONTROLLED_SUBCOMMAND = "controlled";
     }
 }
